The two subprocess demos in the synchronous managed-operations controller always register a fixed number of subprocesses. The normal one registers five and the one with exceptions registers two. Each registration is spelled out as a separate copy of the same lambda. To see how the synchronous helper and the progress view behave with more or fewer subprocesses, someone has to edit and rebuild the code. Both counts should be settable on the controller before an action runs. Today's five and two should stay the defaults, and a count below one should be refused immediately.

Today `SyncSub_Execute` builds a `ManagedOperation` and then calls `CreateSubProcess` five times, naming the calls "Подпроцесс 1" through "Подпроцесс 5". Every lambda is identical: it constructs a fresh `Operation1(Application)` and runs its `Stage1` with the subprocess passed in as `item`. `SyncLocalSubWithExceptions_Execute` does the same thing twice with `new OperationWithException().Stage1(item)`. Apart from the explicit parameter type on the first lambda, the only difference between copies is the number in the name. So the count is not a real design decision in the code, just the number of times a block was pasted.

That is why the demo cannot be tuned. The whole point of these handlers is to show how a synchronous operation with subprocesses is displayed once `SyncManagedOperationHelper` fills `e.ShowViewParameters`. The interesting cases are a single subprocess and a long list of them, and neither can be reached without changing source. I want the count to be an ordinary public setting on the controller, so a host or a test can set it between creating the window and executing the action.

I keep two separate settings instead of one. The defaults differ, five for the plain demo and two for the exception demo. A single shared number would change the current behaviour of one handler or the other. I name them `SubProcessCount` and `ExceptionSubProcessCount`, back them with private fields initialised to 5 and 2, and place them right after the constructor. The constructor itself stays untouched: `InitializeComponent` still runs before `RegisterActions(components)`.

In both handlers the pasted blocks become a loop from 1 up to the configured count inclusive. Each pass calls `CreateSubProcess("Подпроцесс " + number, ...)`. With the default of 5, the plain demo registers subprocesses named "Подпроцесс 1", "Подпроцесс 2", up to "Подпроцесс 5", in that order, which is exactly what the five literal calls register now. With the default of 2, the exception demo registers "Подпроцесс 1" and "Подпроцесс 2" as before. The lambda body does not touch the loop variable. It still builds a new `Operation1` or `OperationWithException` inside the call, so closures over the loop counter are not an issue and no operation state is shared between subprocesses. I keep the explicit `(ManagedOperations.IManagedOperation item) =>` parameter type that the first call already uses. That way the lambda converts to whatever delegate type `CreateSubProcess` expects, exactly as it does today.

I considered pulling the loop into a private helper that takes the operation, the count and the subprocess code. The delegate type `CreateSubProcess` accepts is defined elsewhere, and I would have to name it in the helper's signature. It is probably not plain `Action<IManagedOperation>`, because `ProcessCode` is assigned a method group. Writing the loop inline in each handler avoids guessing that type and keeps each handler readable on its own, as the rest of the file is.

The edge case that needs a decision is a count below one. I do not know what `ManagedOperation.Start` does when there is neither a `ProcessCode` nor any subprocess. It may run nothing, or the helper may build an odd view. This demo should not explore that, so both setters throw `ArgumentOutOfRangeException` with parameter name "value", the rejected value and a short message when given anything below 1. The failure then appears where the bad value is assigned, not later inside an action handler. A very large count is allowed: it only produces more subprocesses, which is the point of the setting. I use the string "value" instead of `nameof` so I make no assumption about the language version. `System` is already imported, so no new using is needed.

Example: if a host sets `SubProcessCount = 3` and then executes SyncLocalSub, the zone still becomes Local, because the sender's Id equals `SyncLocalSub.Id`. The operation gets subprocesses "Подпроцесс 1" to "Подпроцесс 3" and then starts. Under the current lines it would always get five, whatever the host wanted. Setting `ExceptionSubProcessCount = 0` now throws at the assignment and leaves the old value of 2 in place. Today there is nothing to set at all.

The zone choice, the operation names, `TracingStrategy.OwnLevel` on the exception demo and the helper variants called after `Start` all stay as they are. The other four handlers do not involve subprocesses and are not touched. The existing test that executes SyncGlobalEmpty is unaffected. The copies of this controller in the other sample projects are separate classes and keep their own behaviour.

Some comments have to follow the code. The comment above the subprocesses in `SyncSub_Execute` says "Each of the five subprocesses", which would become false, so I reword it to say the number comes from `SubProcessCount`. The file header describes how the handlers work, and I add one sentence saying the two subprocess handlers take their counts from settings on the controller. The header's claim that subprocesses are configured before `Start` remains true: the loops run before `managedOperation.Start()`.

A test should pin down a few things. With the defaults, both handlers register the same names and counts as before. Setting `SubProcessCount` to 1 yields a single subprocess named "Подпроцесс 1". Assigning 0 or a negative number to either property throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

@@ -5,6 +5,8 @@
  * shared handlers. Every handler chooses the Local zone only when the sender's Id equals the Id of
  * that pair's Local action, and Global otherwise. In each handler the operation is fully
  * configured, including any subprocesses, before Start, and the helper is called only after Start.
+ * The two subprocess handlers take the number of subprocesses they register from SubProcessCount
+ * and ExceptionSubProcessCount, which can be set on the controller before an action runs.
  */
 using DevExpress.ExpressApp.Actions;
 using Fentania.ManagedOperations;
@@ -28,6 +30,43 @@
             RegisterActions(components);
         }
 
+        private int subProcessCount = 5;
+        private int exceptionSubProcessCount = 2;
+
+        /// <summary>
+        /// Number of subprocesses registered by SyncGlobSub and SyncLocalSub. Defaults to 5 and must
+        /// be at least 1.
+        /// </summary>
+        public int SubProcessCount
+        {
+            get { return subProcessCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one subprocess is required.");
+                }
+                subProcessCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failing subprocesses registered by the exception actions. Defaults to 2 and must
+        /// be at least 1.
+        /// </summary>
+        public int ExceptionSubProcessCount
+        {
+            get { return exceptionSubProcessCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one subprocess is required.");
+                }
+                exceptionSubProcessCount = value;
+            }
+        }
+
         private void SyncSub_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // SyncGlobSub and SyncLocalSub both run this handler; for example, SyncGlobSub has the
@@ -39,28 +78,16 @@
                          : ManagedOperationZoneTypes.Global,
                 Name = "Синхронный длительный процесс с подпроцессами"
             };
-            // Each of the five subprocesses builds a fresh Operation1 and runs its Stage1 with the
+            // SubProcessCount subprocesses (five by default) are registered, named from
+            // "Подпроцесс 1" upwards. Each builds a fresh Operation1 and runs its Stage1 with the
             // subprocess passed in as item, so no Operation1 state is shared between them.
-            managedOperation.CreateSubProcess("Подпроцесс 1", (ManagedOperations.IManagedOperation item) =>
-            {
-                new Operation1(Application).Stage1(item);
-            });
-            managedOperation.CreateSubProcess("Подпроцесс 2", item =>
-            {
-                new Operation1(Application).Stage1(item);
-            });
-            managedOperation.CreateSubProcess("Подпроцесс 3", item =>
-            {
-                new Operation1(Application).Stage1(item);
-            });
-            managedOperation.CreateSubProcess("Подпроцесс 4", item =>
-            {
-                new Operation1(Application).Stage1(item);
-            });
-            managedOperation.CreateSubProcess("Подпроцесс 5", item =>
-            {
-                new Operation1(Application).Stage1(item);
-            });
+            for (var number = 1; number <= SubProcessCount; number++)
+            {
+                managedOperation.CreateSubProcess("Подпроцесс " + number, (ManagedOperations.IManagedOperation item) =>
+                {
+                    new Operation1(Application).Stage1(item);
+                });
+            }
             // The subprocesses must be registered by this point, because they are all created
             // before Start is called.
             managedOperation.Start();
@@ -166,14 +193,14 @@
             };
             // The OperationWithException instances are built without Application, unlike
             // Operation1 and EmptyOperation.
-            managedOperation.CreateSubProcess("Подпроцесс 1", (ManagedOperations.IManagedOperation item) =>
+            // ExceptionSubProcessCount subprocesses (two by default) are registered.
+            for (var number = 1; number <= ExceptionSubProcessCount; number++)
+            {
+                managedOperation.CreateSubProcess("Подпроцесс " + number, (ManagedOperations.IManagedOperation item) =>
                 {
                     new OperationWithException().Stage1(item);
                 });
-            managedOperation.CreateSubProcess("Подпроцесс 2", item =>
-            {
-                new OperationWithException().Stage1(item);
-            });
+            }
             managedOperation.Start();
 
             SyncManagedOperationHelper.CreateHelper(managedOperation)
